The short way of creating a QueryTreeInfor repeats the setup of the full one and never mentions the global filter. Have the starting state defined in one place and guaranteed fixed once the object is built, so the two cannot drift apart. Behaviour stays the same.

The two-argument constructor does its own setup: it stores the base entity and the distinct flag, creates an empty intersection set and an empty security list, and sets _securityFilter to null. It says nothing about _globalFilter, which ends up null only because that is the default for a field. The summary above it promises that both filters stay null, so the code is correct, but half of that promise is implicit. Any field added later has to be remembered in two bodies, and a miss would go unnoticed in the same way.

I make the short constructor delegate to the longer one, passing an empty string array and null for both filters. The defaults then stand together in one call, and the summary matches what the code spells out. The alternative of adding the missing _globalFilter assignment would fix the omission but keep the second copy of the setup. I pass an empty array rather than null because the longer constructor probably builds its own list from the sequence and would fail on null.

With one construction path, I also mark all six fields readonly. None of them should be replaced after construction, and the compiler now enforces that, including that no other member assigns them. This fixes only the references: AddIntersectionNode can still add to the set, which is its purpose.

Take new QueryTreeInfor("Orders", false). Today it gives base entity "Orders", distinct false, an empty set, an empty list and two null filters, the global one by default. Afterwards it gives the same values, all arriving through the longer constructor. The query statement builder creates objects both ways, passing just an entity and false in one case, and both calls compile unchanged because neither signature moves. A test should pin down that the short form yields no security entities and two null filters, and that two instances do not share an intersection set.

@@ -12,13 +12,13 @@
 {
     internal class QueryTreeInfor : IQueryInfor
     {
-        private string _baseEntity;
-        private bool _distinct;
-        private HashSet<string> _intersectionNodes;
+        private readonly string _baseEntity;
+        private readonly bool _distinct;
+        private readonly HashSet<string> _intersectionNodes;
         
-        private List<string> _securityEntities;
-        private ExpressionItem _securityFilter;
-        private ExpressionItem _globalFilter;
+        private readonly List<string> _securityEntities;
+        private readonly ExpressionItem _securityFilter;
+        private readonly ExpressionItem _globalFilter;
 
         internal QueryTreeInfor( string baseEntity
                                , bool distinct
@@ -40,13 +40,8 @@
         /// Builds an info with no security entities, and both filters stay null.
         /// </summary>
         internal QueryTreeInfor(string baseEntity, bool distinct)
+            : this(baseEntity, distinct, new string[0], null, null)
         {
-            _baseEntity = baseEntity;
-            _distinct = distinct;
-            _intersectionNodes = new HashSet<string>();
-
-            _securityEntities = new List<string>();
-            _securityFilter = null;
         }
 
         internal void AddIntersectionNode(string entity)
